The customer-kind checks and the ordering of customers by ID depend on the culture of whatever thread runs them. Under a Turkish culture, an ID stored as "ZENLANIX" is not recognised as the Zenlanix customer, because the case-insensitive comparison folds "I" and "i" differently there. Sorting by ID can likewise come out in a different order on servers with different regional settings. Identity checks and ID ordering should give the same answer everywhere. Ordering should stay alphabetical without regard to case, and a null ID should sort first instead of throwing.

Today the three kind checks call the three-argument overload `string.Compare(value, constant, true)`. That overload ignores case using the current culture. `CompareTo` calls the instance method `this.ID.CompareTo(other.ID)`, which is also a culture-sensitive comparison. Its own doc comment says so. None of these values is text meant for a reader. ID and CustomerType are identifiers that get matched against the fixed constants `ZENLANIX`, `CONTRACTOR` and `DEALER`, so the result should not change with the machine's regional settings.

The concrete failure is the Turkish "i". In tr-TR, the uppercase form of "i" is the dotted "İ" and the lowercase form of "I" is the dotless "ı". So `string.Compare("ZENLANIX", "Zenlanix", true)` is nonzero under that culture, and `IsZenlanix` returns false for a customer whose ID was stored in capitals. Under en-US the same call returns 0 and the check is true. `CONTRACTOR` and `DEALER` contain no "i", so they happen to escape this case. They still go through the same culture-driven path. On runtimes that compare with ICU, that path also skips zero-width characters, so a CustomerType of "Dealer" followed by a zero-width space can count as a dealer.

For the checks I route all three through one private static helper built on `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal case folding is fixed and does not consult the current culture. One helper keeps the three properties from drifting apart again. I considered `StringComparison.InvariantCultureIgnoreCase`. It would cure the Turkish problem, but it still applies linguistic rules such as ignorable characters, and an identifier match needs none of them. Null handling stays as it is. `string.Compare(null, "Dealer", true)` is nonzero and `string.Equals(null, "Dealer", ...)` is false, so a customer with no type is still neither a contractor nor a dealer. The comment above `IsZenlanix` still says it tests ID rather than CustomerType. I reword its second half so it says how case is ignored.

Ordering is harder, because callers that sort by ID today get a mostly alphabetical, case-blind order, and a plain `StringComparison.Ordinal` would break that. With ordinal rules, "a" versus "B" compares 'a' (97) against 'B' (66) and puts "a" after "B". Under the present culture compare, "a" comes first. So I compare first with `OrdinalIgnoreCase`, which folds both sides to upper case: "A" against "B" is negative, the same as today. Only when that is zero do I break the tie with `Ordinal`. The ordering stays total, and `CompareTo` returns 0 only for IDs that are identical character for character.

The tie-break is one place where the order visibly differs. For "abc" against "ABC", the ignore-case step gives 0 and the ordinal step compares 'a' (97) with 'A' (65), so the result is positive and "ABC" sorts first. A culture comparison in en-US usually puts the lowercase form first. IDs that differ only in case should be rare, and a fixed, culture-free answer is more useful than matching that detail. Punctuation may also land in different places than linguistic sorting put it. Ordinal rules order by code unit, so "a-b" sorts before "ab" because '-' is 45 and 'b' is 98.

Switching to the static `string.Compare(a, b, StringComparison)` also changes how a null ID behaves. Today `this.ID.CompareTo(...)` throws a NullReferenceException when this ID is null. The static overload treats null as less than any string, and two nulls as equal. So a customer with no ID sorts first instead of aborting the sort. I keep `other` itself required and do not add a guard for a null `other`. `other.ID` still throws when `other` is null, and the rewritten doc comment states both facts. I also extend the summary comment at the top of the class so it says the checks and the ordering follow ordinal rules.

Nothing else moves. The constants keep their names and values. The public properties and `CompareTo` keep their signatures, so the subclasses that extend this type and the providers that return arrays of it compile as they are. The XML methods are untouched, and the helper goes after them at the end of the class.

A test should run `IsZenlanix` with an ID of "ZENLANIX" while the current culture is set to tr-TR, and expect true. It should check that `IsDealer` is still true for "dEaLeR" and false for a null CustomerType. For ordering, it should sort the IDs "b", "A", "a" and "ABC" and expect "A", "a", "ABC", "b". The tie between "a" and "A" resolves ordinally, so "A" (65) comes before "a" (97). The expected order is therefore "A", "a", "ABC", "b". The test should also pin the tie-break with "abc" against "ABC" returning a positive value. Finally, it should check that a customer with a null ID compares below one with ID "x" without throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes a customer with identity, type, dealer, region, language and time zone. It offers
  * case-insensitive checks of what kind of customer it is, orders customers by ID, and round-trips
- * the text fields through XML elements named after the properties.
+ * the text fields through XML elements named after the properties. The kind checks and the ordering
+ * follow ordinal rules, so they give the same answer under every current culture.
  */
 using Zenlanix.Standard;
 using System;
@@ -29,21 +30,26 @@
 		public string TimeZoneId { get; set; }
 		/// <summary>
 		/// Unlike the two checks below, this one tests ID rather than CustomerType; all three
-		/// ignore case.
+		/// ignore case by ordinal rules, so the result does not depend on the current culture.
 		/// </summary>
-		public bool IsZenlanix { get { return string.Compare(this.ID, ZENLANIX, true) == 0; } }
-		public bool IsContractor { get { return string.Compare(this.CustomerType, CONTRACTOR, true) == 0; } }
-		public bool IsDealer { get { return string.Compare(this.CustomerType, DEALER, true) == 0; } }
+		public bool IsZenlanix { get { return MatchesIdentifier(this.ID, ZENLANIX); } }
+		public bool IsContractor { get { return MatchesIdentifier(this.CustomerType, CONTRACTOR); } }
+		public bool IsDealer { get { return MatchesIdentifier(this.CustomerType, DEALER); } }
 
 		#region IComparable<CustomerInfo> Members
 
 		/// <summary>
-		/// Uses a culture-sensitive string comparison of the IDs. This ID and other must both be
-		/// non-null, or a NullReferenceException is thrown.
+		/// Orders by ID without regard to case, then breaks ties between IDs that differ only in
+		/// case by an ordinal comparison, so the order is the same under every current culture.
+		/// A null ID sorts before any non-null ID. other must be non-null, or a
+		/// NullReferenceException is thrown.
 		/// </summary>
 		public int CompareTo(CustomerInfo other)
 		{
-			return this.ID.CompareTo(other.ID);
+			int result = string.Compare(this.ID, other.ID, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+				return result;
+			return string.Compare(this.ID, other.ID, StringComparison.Ordinal);
 		}
 
 		#endregion
@@ -71,5 +77,14 @@
 			WriteString(node, "LanguageId", this.LanguageId);
 			WriteString(node, "TimeZoneId", this.TimeZoneId);
 		}
+
+		/// <summary>
+		/// Matches a stored identifier against one of the constants above, ignoring case by
+		/// ordinal rules so that the answer does not depend on the current culture.
+		/// </summary>
+		private static bool MatchesIdentifier(string value, string expected)
+		{
+			return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
